When the server refuses the style a player picks in the novice tutorial, the window logs the result and moves to the traditional guide at once. One refusal costs the player the chosen style and its reward clothes, with no second chance. The window should send the same style again after a short pause, a small number of times, and go to the guide only when those tries are used up. The count and the pause should be adjustable per window, and a count of zero should give today's behaviour. A new pick, a success or leaving the step must end any pending resend.

OnSelectStyle builds a GameMsg_C2S_SelectFace, narrows the style index to a byte, sends it and starts waiting for MsG_S2C_SelectFaceRes. When the reply comes back, a result of 1 collects the reward items for the try-on. Every other value lands in the else branch, which writes the result to the log and calls SwitchToGuide. That method sends GameMsg_C2S_CompleteDanceAni, so the opening step is reported complete even though no style was accepted. The style index lives only in the parameter, so by the time a refusal arrives there is nothing left to send again.

The need follows from how final that else branch is. The tutorial treats any refusal as the end of the choice, whatever the cause. Some refusals are probably permanent and some probably are not, and I do not know from the number alone which is which. A small, bounded number of further tries helps the second group and only delays the first group a little, because the guide is still reached at the end.

I prefer resending the remembered style to asking the player to choose again. Asking again would need the scene to bring its selection back, and whether it can do that would have to be checked elsewhere. Resending needs only the byte that went out the first time. So OnSelectStyle stores the narrowed value and hands over to a method that builds and sends the message, and the retry uses that same method. The message type, the field it fills and the wait that follows are identical for a first try and a repeat, so the server sees nothing of a new shape.

The resend goes through Invoke with a delay and does not happen directly in the reply handler. The wait is keyed on the same message type that is being handled at that moment, and the wait control may clear it just after the handler returns. A wait started inside the handler could then vanish at once. The pause avoids that and also keeps refused requests from following each other back to back. Invoke runs on scaled game time, so a scene that sets the time scale to zero would hold the resend; I do not expect that here, but it is worth checking.

The defaults are two resends and half a second. Take style 3 with a server that answers 0 every time. Today one message with style 3 goes out, the 0 is logged, and the guide starts on that first reply. With the new behaviour the first refusal takes the remaining count from 2 to 1 and schedules a resend, the second takes it from 1 to 0 and schedules another, and the third finds 0 left and calls SwitchToGuide. That makes three messages, all with style 3, and three log lines. If the replies are 0 and then 1, today's flow has already left for the guide after the 0, while the new flow sends one more message and reaches the try-on branch.

The count and the pause are public fields, so a window can be tuned without touching the logic. A count of 0 makes the check for remaining tries fail on the first refusal, which gives exactly the present path: log, then guide. A negative count behaves the same way, because the check asks for more than zero. The narrowing is unchanged too: an index of 258 still goes out as 2, and a repeat also carries 2, because the stored value is already a byte.

A pending resend must not outlive its reason, so one helper sets the remaining count to zero and cancels the scheduled call. A new pick calls it before setting a fresh count, so a repeat of the old style cannot follow the new one. An accepted result calls it, which matters if two picks were in flight and one was refused just before the other succeeded. SwitchToGuide calls it because the style step is over by then, whichever path led there.

OnDestroy needs the same call. Start registers the reply handler, and OnDestroy only clears the scene target, so a late reply may still reach a window that is gone. With the count at zero such a reply takes the same log-and-guide route it takes now, and never tries to schedule work on a destroyed component. The header comment also has to change, since it says a refusal goes straight to SwitchToGuide.

Tests should pin that three refusals with the defaults produce three identical style messages and a single move to the guide, and that a count of zero produces one message and an immediate move. A refusal followed by a success should lead to the try-on with no further resend. A second pick during the pause should send only the new style from then on. The existing test opens the window with Show and UI_NoviceTeaching alone, and it keeps working because the new fields carry their own defaults.

@@ -3,7 +3,8 @@
  * scene's NoviceTeachSceneBehaviour and listens for the face-selection reply, and it clears that
  * target on destroy. OnSelectStyle sends the chosen style and waits for the reply. A result of 1
  * sends the reward item ids to the scene object as MainPlayerTryOnCloth. Any other result is
- * logged and goes straight to SwitchToGuide, which reports the opening dance complete and starts
+ * logged and the same style is sent again after a short pause, up to m_MaxStyleRetry times. Once
+ * those are used up it goes to SwitchToGuide, which reports the opening dance complete and starts
  * the traditional guide.
  */
 using UnityEngine;
@@ -13,7 +14,15 @@
 {
     NoviceTeachSceneBehaviour m_behaviour;
 
+    // How many times a refused style is sent again before moving on to the guide.
+    // 0 moves on at the first refusal.
+    public int m_MaxStyleRetry = 2;
+    // Pause in seconds before a refused style is sent again.
+    public float m_StyleRetryDelay = 0.5f;
+
     private byte m_CurrentIndex = 0; //当前进度
+    private byte m_SelectedStyle = 0; //当前选择的风格
+    private int m_StyleRetryLeft = 0; //剩余重发次数
 	// Use this for initialization
 	void Start ()
 	{
@@ -24,6 +33,8 @@
 	}
 
 	void OnDestroy(){
+		// A late reply must not schedule a resend on a destroyed window.
+		StopStyleRetry();
 		if( m_behaviour != null )
 			m_behaviour.Target			=	null;
 	}
@@ -36,17 +47,36 @@
 
     private void OnSelectStyle(int styleIndex)
     {  
+        // A new choice replaces any resend still pending for the previous one.
+        StopStyleRetry();
+        m_StyleRetryLeft = m_MaxStyleRetry;
+        // The style index is narrowed to a byte for the message.
+        m_SelectedStyle = (byte)styleIndex;
+        SendSelectedStyle();
+    }
+
+    // Also called by name through Invoke when a refused style is sent again.
+    private void SendSelectedStyle()
+    {
         //发送选择风格信息
         GameMsg_C2S_SelectFace msg = new GameMsg_C2S_SelectFace();
-        // The style index is narrowed to a byte for the message.
-        msg.m_style = (byte)styleIndex;
+        msg.m_style = m_SelectedStyle;
         MainLogic.SendMsg(msg);
         // 等待返回
         MsgWaitControl.StartWaiting(GameMsgType.MsG_S2C_SelectFaceRes);
     }
 
+    private void StopStyleRetry()  //取消重发
+    {
+        m_StyleRetryLeft = 0;
+        CancelInvoke("SendSelectedStyle");
+    }
+
     private void SwitchToGuide()  //选择风格之后切换
     {
+        // The style step is over, so nothing may be sent for it any more.
+        StopStyleRetry();
+
         // 完成开场动画
         GameMsg_C2S_CompleteDanceAni msg = new GameMsg_C2S_CompleteDanceAni();
         MainLogic.SendMsg(msg);
@@ -59,6 +89,8 @@
         GameMsg_S2C_SelectFaceRes Smsg = (GameMsg_S2C_SelectFaceRes)msg;
         if (Smsg.m_result == 1)
         {
+            StopStyleRetry();
+
             List<RewardItemElem> ListReward = Smsg.allRewarldItems;
             List<ushort> ListClothID = new List<ushort>();
 
@@ -79,8 +111,17 @@
         else
         {
             Debug.Log("error result =" + Smsg.m_result);
-            // On failure the clothes are not tried on, and the tutorial moves to the guide.
-            SwitchToGuide();
+            if (m_StyleRetryLeft > 0)
+            {
+                // The resend is delayed so that its wait starts after this reply is handled.
+                m_StyleRetryLeft--;
+                Invoke("SendSelectedStyle", m_StyleRetryDelay);
+            }
+            else
+            {
+                // With no tries left the clothes are not tried on, and the tutorial moves to the guide.
+                SwitchToGuide();
+            }
         }
     }
 }
